Asking a recognized shape for a primitive it does not have passes the bad index straight to the engine, so nothing on our side says which argument was wrong or what the limit was. Such a request should fail as an out-of-range argument error that gives the index and the valid range, and says so plainly when the shape has no primitives. Valid indexes must keep working as they do.

GetPrimitiveAt today is a single forwarding call: whatever uint arrives goes to iShapeRecognizedInvoker.GetPrimitiveAt together with the object. The wrapper has no opinion on whether the index makes sense, although the limit is available right beside it through PrimitiveCount. What happens for a bad index is therefore decided further down, probably as a general engine error that cannot name the managed parameter or the limit. That part still has to be checked in the invoker, but in either case this method contributes nothing to the diagnosis.

The mistake is easy to make because the index is unsigned. Take a shape with 4 primitives and a loop that runs one step too far: index 4 is forwarded as it stands. With the check in place, 4 is compared with the count, the engine is not asked for the primitive, and the caller gets an ArgumentOutOfRangeException whose text says the shape has 4 primitive(s) and the last valid index is 3. For a shape with no primitives, a caller computing PrimitiveCount - 1 in ordinary unchecked arithmetic gets 4294967295, which is also forwarded now. That case deserves its own wording, since "last valid index" has no meaning there and computing count - 1 for the message would print the same absurd number.

I prefer checking before the call to catching whatever the invoker throws and rewrapping it. Catching would tie this method to an exception type I would have to assume, could mislabel an unrelated engine failure as a bad index, and would do nothing if a bad index does not throw at all. The price is one additional count query per access. DocumentToSVG reads PrimitiveCount itself and then fetches primitives by index, so it pays that query again for each one; for the handful of primitives a shape probably has, I accept that. Remembering the count in the wrapper would avoid it, but adds state to a class that otherwise asks the invoker each time.

The comparison has to be index >= count, and no lower bound is needed for a uint. I pass the index as the exception's actual value, so it appears in the standard message and can be read from ActualValue without my text repeating it. The visible difference is the exception type for bad indexes: code that catches an engine-specific exception around this call for that purpose would need to catch the argument exception instead. The method's documentation should state the range and the exception, so that this becomes part of its contract.

A test should pin down both sides of the boundary: with 4 primitives, index 3 still returns what the invoker gives, while index 4 throws with ParamName "index", ActualValue 4 and a message mentioning 3 as the last valid index. A second case should use a shape without primitives and index 0, expecting the dedicated wording and no wrapped-around number.

@@ -1,3 +1,4 @@
+using System;
 using com.gardetix.engine;
 using com.gardetix.impl.shape;
 
@@ -44,9 +45,36 @@
             get { return iShapeRecognizedInvoker.GetPrimitiveCount(this); }
         }
 
+        /// <summary>
+        /// Returns one of the primitives that draw the recognized model.
+        /// </summary>
+        /// <param name="index">Zero-based index, less than <see cref="PrimitiveCount"/>.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The shape has no primitive at <paramref name="index"/>.
+        /// </exception>
         public ShapePrimitive GetPrimitiveAt(uint index)
         {
+            uint count = PrimitiveCount;
+            if (index >= count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, DescribePrimitiveRange(count));
+            }
+
             return iShapeRecognizedInvoker.GetPrimitiveAt(this, index);
+        }
+
+        private static string DescribePrimitiveRange(uint count)
+        {
+            // count - 1 would wrap around for an empty shape
+            if (count == 0)
+            {
+                return "The recognized shape has no primitives.";
+            }
+
+            return string.Format(
+                "The recognized shape has {0} primitive(s); the last valid index is {1}.",
+                count,
+                count - 1);
         }
 
         public new ShapeRecognized Acquire()
